Once a card starts its reveal, there is no way to hurry it along. A player who taps the card mid-reveal has to wait for the full move, both half-turns and the particle's lifetime before the button switches to its closed state. Closing the card mid-sequence does not stop it either. The tweens already started keep running and start the next steps, so a card that was just reset can still slide off and flip.

Callers need a way to jump an opening card straight to its finished, face-up state. They also need a way to ask whether a reveal is still running. Closing a card should cut its sequence off cleanly.

The reveal is a chain of tween callbacks. Setting IsOpen to true starts a TweenPosition on the card toward (0, -40, -3) over MoveTime and starts the shadow effect. CardMoveEnd then begins a TweenRotation of CardPanelObj to 90 degrees. OnActiveRotation shows the face and turns on to 180. OnActiveRotationEnd plays the card effect and calls Invoke("DestoryEffect", ParticleLifeTime). Nothing in the class records that this chain is in progress, and nothing can stop it from outside. The only control a caller has is IsOpen, whose false branch calls Reset.

Reset stops the particles, resets the panel and puts the transform back at StartPosition, but it leaves the tweens alone. The tween components are probably still enabled and still hold their onFinished handlers. Take a card whose IsOpen goes true and then false at 0.5 seconds with MoveTime at 1.0. Reset moves it back, but the position tween probably keeps driving it toward (0, -40, -3) on the following frames. At the one-second mark CardMoveEnd fires and the panel starts flipping on a card the caller believes is closed. The same applies to a pending Invoke: a late DestoryEffect would set the button to eClose after the card was reset.

What I want to add is a skip operation, SkipReveal. While a reveal is running, it puts the card in exactly the state the full sequence would have ended in. I also want a read-only IsRevealing so a button or panel can decide whether a tap means "skip" or something else. To skip reliably I need the same interruption that Reset lacks. So I am writing one private helper, StopSequence. It cancels the pending DestoryEffect invoke and disables the TweenPosition on the card and the TweenRotation on CardPanelObj if they exist. With the tweens disabled they no longer update, so their onFinished callbacks should never fire. That cuts the chain wherever it stands.

The first alternative the code suggests is to call TweenPosition.Begin and TweenRotation.Begin with a zero duration and let the tweens snap to their ends. That leans on how the tween library treats a zero duration. It also leaves the earlier onFinished handlers attached to reused components, which could restart the chain. Disabling the components and writing the end values directly is plainer and leaves nothing dangling.

The second alternative is to shorten MoveTime and RotationTime on the fly. That still runs every step, still waits for the particle lifetime and does nothing for the close case. A second flag is still needed. isOpen only says whether the card is meant to be open. The new isRevealing says whether the chain has not yet reached its final DestoryEffect.

For the end state, SkipReveal first checks isOpen and isRevealing and returns if either is false. It then calls StopSequence and sets the card's localPosition to the open position. It sets CardPanelObj's localRotation to Euler(0, 180, 0), calls ActiveOpenCard(true) so the face contents show even if the skip comes before the first half-turn, and calls DestoryEffect. DestoryEffect already stops the card, shadow and flare effects and switches Button to eClose, exactly as the natural ending does.

I use local space because the tweens probably animate localPosition and localRotation. That is worth checking against the tween library, since Reset itself works with the world position. The open position appears twice now, so I am lifting (0, -40, -3) into a static readonly field. The tween target in IsOpen keeps the same value.

isRevealing becomes true in the open branch of IsOpen and false at the end of DestoryEffect. That covers the natural finish, the skip, and Reset, which calls DestoryEffect. Reset now calls StopSequence before DestoryEffect, so closing mid-sequence halts the tweens and drops the pending invoke. Otherwise it restores the start position and face-down panel as before. The open branch also calls StopSequence before starting the move. Setting IsOpen to true twice in a row then cannot leave an old invoke to fire partway through the new reveal.

Edge cases need care. Calling SkipReveal on a closed card, or after the reveal has finished, does nothing. In particular it does not set the button to eClose a second time or overwrite a position the caller may have changed. If EffectCardAniObj has no ParticleSystem, the existing Invoke runs DestoryEffect at once. isRevealing then drops in that same step and a later skip is a no-op, which is right. Reset runs StopSequence even on a card that never opened. Both GetComponent lookups simply return null there and the null checks skip them, so an untouched card behaves as before.

The callers that choose eNormal or eLucky through _CardType are unaffected, because CARD_TYPE, _CardType, SetData and IsOpen keep their signatures. A test should open a card, call SkipReveal during the move and check four things: the local position equals (0, -40, -3), the panel's rotation is 180 on y, the button is eClose and IsRevealing is false. It should also check that no rotation starts once the original MoveTime has passed. A second test should set IsOpen to false mid-rotation and confirm the panel stays face-down and the button does not change afterwards.

@@ -30,6 +30,13 @@
 	bool isOpen = false;
 	
 	/// <summary>
+	/// True from the moment IsOpen is set to true until DestoryEffect ends the sequence.
+	/// </summary>
+	bool isRevealing = false;
+	
+	static readonly Vector3 OpenPosition = new Vector3(0, -40, -3);
+	
+	/// <summary>
 	/// Recorded once, by whichever of Start or Reset runs first; both treat Vector3.zero as meaning
 	/// the position is not recorded yet.
 	/// </summary>
@@ -60,7 +67,10 @@
 			
 			if(isOpen == true)
 			{
-				Vector3 target = new Vector3(0, -40, -3);
+				StopSequence();
+				isRevealing = true;
+				
+				Vector3 target = OpenPosition;
 				UITweener twn = TweenPosition.Begin( gameObject, MoveTime, target );
 				twn.method = UITweener.Method.EaseInOut;
 				twn.onFinished = this.CardMoveEnd;
@@ -74,6 +84,14 @@
 		}
 	}
 	
+	public bool IsRevealing
+	{
+		get
+		{
+			return isRevealing;
+		}
+	}
+	
 	public AttendancePanel.EventType _EventType
 	{
 		get;set;
@@ -96,6 +114,7 @@
 		if( StartPosition == Vector3.zero )
 			StartPosition = gameObject.transform.position;
 		
+		StopSequence();
 		DestoryEffect();
 		CardPanelObj.GetComponent<CardPanel>().Reset();
         gameObject.transform.position = StartPosition;
@@ -140,6 +159,42 @@
 		
 		if(null != Button)
 			 Button._State = CardButton.CardButtonState.eClose;
+		
+		isRevealing = false;
+	}
+	
+	/// <summary>
+	/// Jumps a card that is still revealing straight to its end state: moved, turned face up,
+	/// effects stopped and the button set to eClose. Does nothing if no reveal is running.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if(isOpen == false || isRevealing == false)
+			return;
+		
+		StopSequence();
+		
+		gameObject.transform.localPosition = OpenPosition;
+		CardPanelObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		CardPanelObj.GetComponent<CardPanel>().ActiveOpenCard(true);
+		
+		DestoryEffect();
+	}
+	
+	/// <summary>
+	/// Halts the running tweens and the pending DestoryEffect so no further step is started.
+	/// </summary>
+	void StopSequence()
+	{
+		CancelInvoke("DestoryEffect");
+		
+		TweenPosition moveTween = gameObject.GetComponent<TweenPosition>();
+		if(null != moveTween)
+			moveTween.enabled = false;
+		
+		TweenRotation turnTween = CardPanelObj.GetComponent<TweenRotation>();
+		if(null != turnTween)
+			turnTween.enabled = false;
 	}
 	
 	/// <summary>
